A customer record says through TIPOJURFIS whether it is a company (J) or a person (F), and that decides whether CNPJ and IE or CPF and RG are the relevant fields. The entity only documents this rule, so anyone who needs the customer's document must repeat the comparison. Let the customer entity itself tell which kind of person it is and give the matching CNPJ or CPF, and the matching IE or RG. Letter case and surrounding spaces in the type should not matter. An unset or unknown type must give no document, not a guess. Existing properties keep their values and behaviour.

The comment above the _TIPOJURFIS field states a real rule of this entity: CNPJ and IE belong with J, CPF and RG belong with F. It also says the strings are independent and that the class does not enforce the pairing. So the knowledge exists only as prose. Code that wants the document of a customer has to read TIPOJURFIS, compare it with a letter and pick the right property itself. Nothing in the entity answers that question directly.

Concretely, take a customer with TIPOJURFIS "F", CPF "11122233344" and CNPJ left null. Today a reader who goes straight to CNPJ gets null and has no hint beyond the summary that the value sits in another field. With the new ObterCnpjOuCpf the same object gives "11122233344", because EhPessoaJuridica is false and EhPessoaFisica is true. ObterIeOuRg gives that customer's RG on the same basis.

I considered enforcing the pairing in the setters, for instance clearing CPF when the type becomes J. That would be wrong here. The strings are independent on purpose, and whatever fills the entity probably assigns the fields one by one in no guaranteed order, so a setter with side effects could wipe a value that was just loaded. Reading by type leaves every stored value alone, and a record that holds both a CNPJ and a CPF still holds both afterwards.

I also prefer methods to read-only properties. The public properties carry column-like names, and the persistence code probably matches them to table columns, perhaps by reflection. That still has to be checked, but an extra public property is precisely what could surprise such code, or a serializer, or a grid bound to the entity. A method avoids the question, and it also signals that the result is derived and not a field of its own.

The type comparison deserves some care, because TIPOJURFIS is a plain string and nothing around it promises a clean value. A fixed-width column could probably return it padded, and hand-entered data could be lower case. I therefore put the comparison in one private method that trims and ignores case with an ordinal comparison. For a customer with TIPOJURFIS "j " and a filled CNPJ, ObterCnpjOuCpf returns that CNPJ, whereas a direct comparison with "J" in calling code would fail. The trimming affects only the comparison; the stored type stays as it was assigned.

The null case is the normal state of a fresh object, so it must not throw. The private method checks for null before trimming, which makes both EhPessoaJuridica and EhPessoaFisica false. The same happens with an empty string or an unexpected letter such as "X". In all those cases the two document methods return null. I do not want to treat everything that is not J as F, since a missing type would then silently be presented as a person, and I do not want to fall back to whichever field happens to be filled, since that would hide the bad record.

There is one ambiguity callers should understand: null from ObterCnpjOuCpf means either that the type is unknown or that the type is known and the matching field is itself null. The two public checks tell these apart, which is the main reason I expose them instead of keeping them private. I also return the selected string exactly as stored, without trimming or stripping punctuation, so that a formatted CNPJ comes back formatted. Cleaning document numbers is a separate concern.

The field comment names FANTASIA as going with J as well. I leave it out of this work. For a person there is no counterpart to FANTASIA, so a matching method would need a fallback rule for the name, and nothing in these lines settles what that rule should be. CNPJ with CPF and IE with RG are clean pairs, so they can be offered without inventing policy.

The documentation has to follow. The field comment remains true when it says the pairing is not enforced, but it should add that the two methods apply it when reading, so nobody mistakes them for validation. The summary of TIPOJURFIS should say that it drives the choice, and the summaries of CNPJ and IE should point to the methods for readers who arrive there first. I keep those summaries in Portuguese, like their neighbours, and give the method names a Portuguese form too.

A test should fill all four strings with distinct values and vary only the type. "J" must give the CNPJ and the IE, "F" the CPF and the RG, and "j " the same as "J". Null, an empty string and "X" must give false from both checks and null from both document methods. It should also read the four properties and TIPOJURFIS after the calls and find them unchanged, and confirm that type "F" with a null CPF returns null even when CNPJ is filled.

@@ -17,7 +17,8 @@
 		private int _CODCLI;
 		/// <summary>
 		/// Per the summaries, FANTASIA, CNPJ and IE go with J, and CPF and RG go with F. They are
-		/// independent strings, and this class does not enforce the pairing.
+		/// independent strings, and this class does not enforce the pairing. ObterCnpjOuCpf and
+		/// ObterIeOuRg only apply it when reading.
 		/// </summary>
 		private string _TIPOJURFIS;
 		private string _RAZAOSOCIAL;
@@ -59,7 +60,8 @@
 			set		{ _CODCLI = value;	}
 		}
 		/// <summary>
-		/// Tipo de empresa (J)uridica, (F)isica
+		/// Tipo de empresa (J)uridica, (F)isica.
+		/// Define o campo retornado por ObterCnpjOuCpf e ObterIeOuRg.
 		/// </summary>
 		public string TIPOJURFIS
 		{
@@ -84,6 +86,7 @@
 		}
 		/// <summary>
 		/// CNPJ do cliente caso ele seja pessoa Juridica
+		/// (ver ObterCnpjOuCpf para ler conforme o tipo)
 		/// </summary>
 		public string CNPJ
 		{
@@ -92,6 +95,7 @@
 		}
 		/// <summary>
 		/// Inscrição Estadual do cliente caso ele ou pessoa Juridica
+		/// (ver ObterIeOuRg para ler conforme o tipo)
 		/// </summary>
 		public string IE
 		{
@@ -204,6 +208,60 @@
 
 		#endregion
 		
+		#region Métodos Tipo de Pessoa
+
+		private const string TIPO_JURIDICA = "J";
+		private const string TIPO_FISICA = "F";
+
+		/// <summary>
+		/// Indica se o cliente é pessoa Juridica
+		/// </summary>
+		public bool EhPessoaJuridica()
+		{
+			return TipoPessoaIgual(TIPO_JURIDICA);
+		}
+		/// <summary>
+		/// Indica se o cliente é pessoa Física
+		/// </summary>
+		public bool EhPessoaFisica()
+		{
+			return TipoPessoaIgual(TIPO_FISICA);
+		}
+		/// <summary>
+		/// CNPJ se o cliente for pessoa Juridica, CPF se for pessoa Física.
+		/// Null quando TIPOJURFIS não indica nenhum dos dois.
+		/// </summary>
+		public string ObterCnpjOuCpf()
+		{
+			if (EhPessoaJuridica())
+				return _CNPJ;
+			if (EhPessoaFisica())
+				return _CPF;
+			return null;
+		}
+		/// <summary>
+		/// IE se o cliente for pessoa Juridica, RG se for pessoa Física.
+		/// Null quando TIPOJURFIS não indica nenhum dos dois.
+		/// </summary>
+		public string ObterIeOuRg()
+		{
+			if (EhPessoaJuridica())
+				return _IE;
+			if (EhPessoaFisica())
+				return _RG;
+			return null;
+		}
+		/// <summary>
+		/// Compara TIPOJURFIS sem considerar maiúsculas/minúsculas e espaços nas pontas
+		/// </summary>
+		private bool TipoPessoaIgual(string tipo)
+		{
+			return _TIPOJURFIS != null
+				&& String.Equals(_TIPOJURFIS.Trim(), tipo, StringComparison.OrdinalIgnoreCase);
+		}
+
+		#endregion
+
 		#region Métodos Spy
 
 		/// <summary>
